Loading the workflow list blocks whoever asks for it. The model reads the server's list in the calling thread, so a page that loads on the UI thread freezes until a slow or unreachable server answers or fails. Pages need a way to start the load without waiting, and to show that a load is in progress. A result that arrives after the address changed, after a newer load started, or after the model was disposed must not overwrite the list or the selection. The existing synchronous load must keep behaving exactly as it does now.

Today `LoadWorkflows` does everything in one synchronous pass. It captures the chosen name, clears `AllWorkflows`, opens a `WorkflowClient` on `_url`, and adds every entry from `GetWorkflows()`. It shows a `WfException` through `MessageBoxUtil.ShowException`, and finally re-selects by name, ignoring case, or re-lists the old object. All of this runs on the caller's thread. The model's properties and collections are built for binding, so the caller is almost certainly a WPF page on the dispatcher thread, and the whole window stalls for as long as the server takes. Nothing in the model tells a page that a load is running, and there is no way to start one without blocking.

I want a second entry point, `LoadWorkflowsAsync`, returning a `Task` so a page can await it or fire it off. Only the network part moves to the thread pool through `Task.Run`. Everything that touches bound state stays on the calling thread after the `await`: clearing and filling `AllWorkflows`, showing the message box and restoring the selection. That works because the default await resumes on the captured synchronization context. So the method has to be started from the UI thread, and its doc comment says so. `Task` needs a `using System.Threading.Tasks;`, which is the only new import.

To keep background code away from model state, the fetch becomes a static `FetchWorkflows(string url)`. It takes only the address captured before the switch and returns a small private `WorkflowFetch` holding the entries read and the `WfException` that ended the read, if any. It catches only `WfException`, like the present code, and keeps whatever was read before the failure. The async path then adds those entries and shows the error in the same order as the synchronous path: entries first, then the message, then the matching.

The harder part is staleness. Once the load is asynchronous, several things can happen while it runs: the user edits `Url`, starts another load, or the page disposes the model. I use an integer `_loadVersion`. `LoadWorkflowsAsync` takes `++_loadVersion` as its own version. The synchronous `LoadWorkflows` and `Dispose` also increment it, so they supersede anything pending. When the fetch returns, the result is applied only if the version is unchanged and `url` still equals `_url`. Otherwise it is dropped without touching `AllWorkflows` or the selection. All increments and checks happen on the UI thread, and the lambda reads only the captured local, so the counter needs no locking.

I considered a `CancellationToken` instead, but `WorkflowClient.GetWorkflows()` takes none, so cancellation could not stop the network call anyway. It would only do what the version check already does, with more plumbing. I also thought about bumping the version in the `Url` setter. But then the finally block of the superseded load would leave `IsLoading` stuck at true, because no newer load exists to reset it. Comparing the captured address at the end avoids that, and the setter stays as it is.

`IsLoading` is a new bindable property with a private setter that raises `OnPropertyChanged` only on a real change, in the style of the other setters. The async method sets it to true before the fetch and back to false in a `finally`, but only while its version is still current. A newer load owns the flag, and clearing it from a stale one would make the page think loading had ended. `LoadWorkflows` and `Dispose` set it to false themselves, since they abandon whatever was running.

The `finally` matters for exceptions other than `WfException`. If `GetWorkflows` throws something else, `Task.Run` faults, the `await` rethrows, `IsLoading` is reset, and the exception reaches whoever awaits the task. Nothing is applied in that case: `AllWorkflows` and the selection stay as they were. That differs from the synchronous path, which has already cleared the list before such a throw. For a new method that difference is fine.

I deliberately do not rewrite `LoadWorkflows` in terms of `FetchWorkflows`. Today it clears `AllWorkflows` before contacting the server and adds entries directly, so an unexpected exception leaves a cleared or partly filled list. Routing it through the fetch object would leave the list untouched in that case, which is a behaviour change nobody asked for. So the synchronous method keeps its clear, its try and its catch. It gains only the version bump and `IsLoading = false` at the top, and it hands the final matching to a shared helper.

That helper, `RestoreSelection(string selected)`, holds the matching lines that close `LoadWorkflows` today, moved without change together with their comments. It does the case-insensitive `FirstOrDefault`, re-lists `_selectedWorkflow` when nothing matches, clears the field and assigns `SelectedWorkflow` so that `SelectedWorkflow` and `IsValid` are raised. Both load paths call it. The catch comment in `LoadWorkflows` that says "the matching below still runs" stays true, because the call sits directly below the catch.

One subtlety in the async path is when the selected name is captured. The synchronous code captures it before clearing, which is also when the server is contacted. For the async version I capture it at apply time, after the await. If the user picks a different entry from the placeholder list while the server is being read, that newer choice is the one matched against the fresh list.

Here is an example. Suppose the step held the workflow name "Invoice", so `AllWorkflows` holds one placeholder and `SelectedWorkflow` is that placeholder. Today, calling `LoadWorkflows` against a server whose list contains "INVOICE" and "Payroll" blocks until the reply comes. It then leaves `AllWorkflows` as [INVOICE, Payroll] with the server's "INVOICE" selected. With `LoadWorkflowsAsync`, `IsLoading` goes true right away and the page stays responsive. After the reply, `IsLoading` goes false and the list and selection end up exactly the same.

A second example shows the stale case. A page starts `LoadWorkflowsAsync` for one address, and before it returns the user types a different address into `Url`. When the first fetch completes, its version is still current, so `IsLoading` goes false. But `url` no longer equals `_url`, so the entries are discarded. `AllWorkflows` still holds the "Invoice" placeholder and the selection is unchanged, and the page can start a load for the new address. In the same way, if two loads are started back to back and the first answers last, its version 1 no longer equals `_loadVersion` 2. Its result and its `IsLoading` reset are both ignored, and only the second load's outcome counts.

`Dispose` now bumps the version and clears `IsLoading` before clearing `ParameterMappings`. A load that completes after disposal therefore finds a changed version and touches nothing, which matters because a disposed page may already be gone. The header comment at the top of the class and the `Dispose` sentence in it are updated to mention the non-blocking load and the abandoned result.

Tests should pin down several things. A fetch that completes after `Url` changes, after a newer load, or after `Dispose` leaves `AllWorkflows` and `SelectedWorkflow` unchanged. `IsLoading` is raised true then false for a current load, and is not reset by a superseded one. A `WfException` still shows the partial list and re-selects by name, and a foreign exception surfaces from the awaited task with `IsLoading` false. The synchronous `LoadWorkflows` keeps producing the same list and selection as before for the "Invoice"/"INVOICE" case.

@@ -3,13 +3,16 @@
  * them. InitializeFromStep fills the server address, the chosen workflow, the starting-entry
  * origin and the parameter mappings from the first step's attributes and elements. LoadWorkflows
  * then replaces the workflow list with the server's own list and keeps the earlier choice by name.
+ * LoadWorkflowsAsync does the same without blocking its caller and drops a result that a newer
+ * load, a changed address or Dispose has made stale; IsLoading tells a page that it is running.
  * Listeners are told to re-read IsValid whenever Url or SelectedWorkflow changes, and Dispose
- * clears the parameter mappings.
+ * clears the parameter mappings and abandons a load still running.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using LFC.Workflow.ClientLib;
 using Obnevio.Connector.Models;
 using Obnevio.Connector.Service;
@@ -28,6 +31,10 @@
         private string _url;
         private WfWorkflowInformation _selectedWorkflow;
         private StartingEntrySource _startingEntryOrigin;
+        // Raised by every load and by Dispose; a background load applies its result only while
+        // the number it took is still current.
+        private int _loadVersion;
+        private bool _isLoading;
 
         public WorkflowModel(ITokenProvider tokenProvider, bool showStartingEntryOrigin)
         {
@@ -85,11 +92,29 @@
         public ObservableCollection<WfWorkflowInformation> AllWorkflows { get; }
 
         /// <summary>
+        /// True while LoadWorkflowsAsync is reading the server's list.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (value == _isLoading)
+                    return;
+                _isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
         /// Lists the workflows of the server at Url and keeps the choice by name; a server that
         /// cannot be reached is shown.
         /// </summary>
         public void LoadWorkflows()
         {
+            // A load made here supersedes one still running in the background.
+            _loadVersion++;
+            IsLoading = false;
             // The name is captured before the list is cleared because the choice is matched again
             // by name, not by object.
             string selected = _selectedWorkflow?.Name;
@@ -108,6 +133,71 @@
                 // the failure, and the matching below still runs.
                 MessageBoxUtil.ShowException(IntPtr.Zero, ex);
             }
+            RestoreSelection(selected);
+        }
+
+        /// <summary>
+        /// Lists the workflows of the server at Url like LoadWorkflows, but reads the server in
+        /// the background. Start it on the UI thread: the list and the selection are updated there
+        /// once the server answers. A result is dropped if a newer load, a change of Url or Dispose
+        /// came first.
+        /// </summary>
+        public async Task LoadWorkflowsAsync()
+        {
+            int version = ++_loadVersion;
+            string url = _url;
+            IsLoading = true;
+            WorkflowFetch fetch;
+            try
+            {
+                fetch = await Task.Run(() => FetchWorkflows(url));
+            }
+            finally
+            {
+                // A newer load owns the flag, so only the current one resets it.
+                if (version == _loadVersion)
+                    IsLoading = false;
+            }
+            if (version != _loadVersion || url != _url)
+                return;
+            // The name is captured now, so a choice made while the server was read is kept.
+            string selected = _selectedWorkflow?.Name;
+            AllWorkflows.Clear();
+            foreach (WfWorkflowInformation workflow in fetch.Workflows)
+                AllWorkflows.Add(workflow);
+            if (fetch.Error != null)
+                MessageBoxUtil.ShowException(IntPtr.Zero, fetch.Error);
+            RestoreSelection(selected);
+        }
+
+        /// <summary>
+        /// Reads the workflows of the server at url. It touches no state of the model, so it may
+        /// run on any thread.
+        /// </summary>
+        private static WorkflowFetch FetchWorkflows(string url)
+        {
+            WorkflowFetch fetch = new WorkflowFetch();
+            try
+            {
+                using (WorkflowClient client = new WorkflowClient(url))
+                {
+                    foreach (WfWorkflowInformation workflow in client.GetWorkflows())
+                        fetch.Workflows.Add(workflow);
+                }
+            }
+            catch (WfException ex)
+            {
+                // Only WfException is kept for showing; the workflows read before it stay.
+                fetch.Error = ex;
+            }
+            return fetch;
+        }
+
+        /// <summary>
+        /// Selects the listed workflow named selected, or lists the current choice again.
+        /// </summary>
+        private void RestoreSelection(string selected)
+        {
             // The match ignores case. For example, a chosen "Invoice" finds the server's
             // "INVOICE", and that server object becomes the selection.
             WfWorkflowInformation match = AllWorkflows.FirstOrDefault(w => string.Equals(w.Name, selected, StringComparison.OrdinalIgnoreCase));
@@ -187,7 +277,20 @@
 
         public void Dispose()
         {
+            // A load still running is abandoned; its result is dropped when it arrives.
+            _loadVersion++;
+            IsLoading = false;
             ParameterMappings.Clear();
+        }
+
+        /// <summary>
+        /// The workflows read from a server, and the error that ended the read early, if any.
+        /// </summary>
+        private sealed class WorkflowFetch
+        {
+            public List<WfWorkflowInformation> Workflows { get; } = new List<WfWorkflowInformation>();
+
+            public WfException Error { get; set; }
         }
     }
 }
